The methods that rewrite a series' values, its formula or a point's gradient can only find their chart and series by position. Image export already accepts a chart name. If a template gains a chart or its charts change order, the setters quietly write to the wrong one while the export still picks the right one. Let callers of all three setters optionally identify the chart by `chartName` and the series by `seriesName`. A non-empty name should win over the position. Existing calls, including image export, must keep behaving exactly as they do now.

The chart methods here do not agree on how a chart is identified. ExportChartImage takes both a chartIndex and a chartName and prefers the name when it is non-empty. The three setters, setChartSeriesCollectionValue, setChartSeriesCollectionXValue and setChartSeriesCollectionColor, take only chartIndex and pass it straight to ChartObjects. The series is in the same position: seriesIndex goes to FullSeriesCollection in the first setter and to SeriesCollection in the other two, with no way to give a name.

That matters because a position is a property of the template's layout, not of the chart the caller means. The person report already exports its two charts by name, passing 1 as the index alongside each name. Code that fills a chart and then exports it needs both steps to land on the same object, and today only the export step can say which object that is by name.

The failure is a quiet one. Take a sheet whose first chart object is RangeChart and whose second is ScoreChart. A call to setChartSeriesCollectionValue with "=Sheet1!$B$2:$B$6" and the defaults asks for ChartObjects(1) and FullSeriesCollection(1), so it writes into RangeChart. If ScoreChart was in first place when the caller was written, nothing throws as long as RangeChart has a series; the values simply end up in the wrong picture.

With names available, the same caller adds chartName: "ScoreChart". The lookup key becomes the string "ScoreChart" instead of the number 1, so ChartObjects("ScoreChart") finds the second chart object wherever it sits. If the caller also gives seriesName: "Average", FullSeriesCollection receives "Average" and the seriesIndex of 1 is ignored. A caller that gives no names still sends 1 and 1, exactly as now.

The cheapest route would be to copy the export method's if/else for chartName into each setter and then write a second one for the series. That would leave the chart rule standing in four places and the series rule in three, which is how the methods came to differ in the first place. I would rather state the choice between index and name once and have everything go through it, so IndexOrName returns the boxed index when the name is empty and the name otherwise. The interop collections take their index as an object, so either kind of key fits the calls already being made.

Every chart method also begins with the same worksheet selection, the first sheet for an empty sheetName and the named sheet otherwise, immediately followed by the chart lookup. These two steps always go together for charts, so ResolveChartObject does both. ExportChartImage moves onto it as well, because leaving its private version of the rule behind would mean two definitions of what a chart name does.

The delicate part of pulling that out is the COM references. At present the worksheet is assigned to the method's own local before ChartObjects runs, so when a wrong index or name throws, the finally block still has the worksheet to release. A helper that only returned the chart object would lose the worksheet in precisely that case. Passing xlWorksheet by ref keeps the order: the caller's local is filled first, then the chart lookup may throw, and the cleanup sees what it sees today.

I considered giving the setters a callback-style wrapper that opens the series, runs an action and releases everything. It would shorten them further, but the gradient method holds a Point as well, and hiding the release calls would move away from the visible try and finally that each of these methods uses. Keeping the locals and the finally blocks where they are is the smaller and safer step.

For the signatures, chartName and seriesName go at the end of the parameter list with empty defaults. In ExportChartImage the name sits before sheetName, and matching that order would be tidier, but a positional call such as (value, 1, 1, "Sheet1") would then silently turn a sheet name into a chart name. At the end, every existing positional or named source call keeps its meaning; callers in other assemblies only need to be rebuilt together with this one, which they probably are anyway.

Overloads taking a string where the index goes are the other option the language offers. With several optional strings and integers already in each signature, they would multiply quickly once chart and series could each be given either way, and they would not resemble the export method. Optional parameters used by name read clearly enough at the call site.

The comparison stays a plain check against the empty string, as the export method does it. A null chartName passed to the export is therefore still handed on to ChartObjects rather than quietly becoming a request for the first chart. I also add no fallback from a name that is not found to the index: ChartObjects throws for a wrong name, and falling back would bring back the silent write to the wrong chart that the names are meant to prevent.

The first setter's use of FullSeriesCollection has to survive, and its comment with it. That collection can number series differently from SeriesCollection when some are filtered out, so swapping one for the other would change which series a given seriesIndex means. Only the key handed to each collection changes. The formula setter still writes the same four forms in the same order after it has its series, and since it already holds the Series object, a formula that renames the series midway does not upset the remaining assignments.

The comments need attention too. The remark in the export method credits ChartObjects with the exception, and that call now happens inside the shared lookup, so the wording should refer to the lookup. The formula setter has no summary at all; with two more parameters it deserves one that says what formulaStr and formulaR1C1 are and that the names take precedence. The other two setters' summaries gain the same statement.

A test needs a real Excel instance and a small workbook with two named charts of two named series each. It should pin down that a name selects the second chart even when chartIndex says 1, that a series name overrides seriesIndex in all three setters, that calls without names touch the same chart and series as before, and that an unknown chart name throws and leaves both charts unchanged. Exporting once by index and once by name would cover the method that moves onto the shared lookup.

@@ -27,17 +27,9 @@
 
             try
             {
-                if (sheetName == "")
-                    xlWorksheet = xlSheets[1] as Worksheet;
-                else
-                    xlWorksheet = xlSheets[sheetName] as Worksheet;
-
-                // A wrong index or name makes ChartObjects throw, so the finally block then
+                // A wrong index or name makes the lookup throw, so the finally block then
                 // releases only what was already assigned.
-                if (chartName == "")
-                    chartObj = xlWorksheet.ChartObjects(chartIndex) as ChartObject;
-                else
-                    chartObj = xlWorksheet.ChartObjects(chartName) as ChartObject;
+                chartObj = ResolveChartObject(ref xlWorksheet, sheetName, chartIndex, chartName);
 
                 chartObj.Activate();
                 newChart = chartObj.Chart;
@@ -52,10 +44,40 @@
         }
 
         /// <summary>
+        /// Finds a chart object on the named sheet, or on the first sheet when sheetName is empty.
+        /// The chart is taken by name when chartName is non-empty, otherwise by its 1-based
+        /// position. The caller releases both xlWorksheet and the returned chart object.
+        /// </summary>
+        private ChartObject ResolveChartObject(ref Worksheet xlWorksheet, string sheetName, int chartIndex, string chartName)
+        {
+            // The sheet is stored in the caller's variable before the chart is looked up, so the
+            // caller can still release it when ChartObjects throws.
+            if (sheetName == "")
+                xlWorksheet = xlSheets[1] as Worksheet;
+            else
+                xlWorksheet = xlSheets[sheetName] as Worksheet;
+
+            return xlWorksheet.ChartObjects(IndexOrName(chartIndex, chartName)) as ChartObject;
+        }
+
+        /// <summary>
+        /// Gives the key for an Excel collection that accepts either a position or a name. A
+        /// non-empty name wins over the index.
+        /// </summary>
+        private static object IndexOrName(int index, string name)
+        {
+            if (name == "")
+                return index;
+
+            return name;
+        }
+
+        /// <summary>
         /// valueStr is assigned to Series.Values as is, so it must be something Excel accepts
-        /// there, such as a range reference or an array literal.
-        /// </summary>
-        public void setChartSeriesCollectionValue(string valueStr, int chartIndex = 1, int seriesIndex = 1, string sheetName = "")
+        /// there, such as a range reference or an array literal. A non-empty chartName or
+        /// seriesName is used instead of chartIndex or seriesIndex.
+        /// </summary>
+        public void setChartSeriesCollectionValue(string valueStr, int chartIndex = 1, int seriesIndex = 1, string sheetName = "", string chartName = "", string seriesName = "")
         {
             Worksheet xlWorksheet = null;
             ChartObject chartObj = null;
@@ -63,17 +85,11 @@
             Series series = null;
             try
             {
-                if (sheetName == "")
-                    xlWorksheet = xlSheets[1] as Worksheet;
-                else
-                    xlWorksheet = xlSheets[sheetName] as Worksheet;
-
-
-                chartObj = xlWorksheet.ChartObjects(chartIndex) as ChartObject;
+                chartObj = ResolveChartObject(ref xlWorksheet, sheetName, chartIndex, chartName);
                 chart = chartObj.Chart;
                 // FullSeriesCollection is used here, while the sibling methods use
                 // SeriesCollection.
-                series = chart.FullSeriesCollection(seriesIndex) as Series;
+                series = chart.FullSeriesCollection(IndexOrName(seriesIndex, seriesName)) as Series;
                 series.Values = valueStr;
             }
             finally
@@ -85,7 +101,12 @@
             }
         }
 
-        public void setChartSeriesCollectionXValue(string formulaStr, string formulaR1C1, int chartIndex = 1, int seriesIndex = 1, string sheetName = "")
+        /// <summary>
+        /// Rewrites the whole formula of one series. formulaStr is the formula in A1 form and
+        /// formulaR1C1 the same formula in R1C1 form. A non-empty chartName or seriesName is used
+        /// instead of chartIndex or seriesIndex.
+        /// </summary>
+        public void setChartSeriesCollectionXValue(string formulaStr, string formulaR1C1, int chartIndex = 1, int seriesIndex = 1, string sheetName = "", string chartName = "", string seriesName = "")
         {
             Microsoft.Office.Interop.Excel.Worksheet xlWorksheet = null;
             ChartObject chartObj = null;
@@ -93,15 +114,9 @@
             Series series = null;
             try
             {
-                if (sheetName == "")
-                    xlWorksheet = xlSheets[1] as Worksheet;
-                else
-                    xlWorksheet = xlSheets[sheetName] as Worksheet;
-
-
-                chartObj = xlWorksheet.ChartObjects(chartIndex) as ChartObject;
+                chartObj = ResolveChartObject(ref xlWorksheet, sheetName, chartIndex, chartName);
                 chart = chartObj.Chart;
-                series = chart.SeriesCollection(seriesIndex) as Series;
+                series = chart.SeriesCollection(IndexOrName(seriesIndex, seriesName)) as Series;
                 // The same formula is written in A1, local, R1C1 and local R1C1 forms; each local
                 // form is read back from Excel after its invariant form is set, so formulaStr and
                 // formulaR1C1 use the invariant syntax.
@@ -122,8 +137,10 @@
         /// <summary>
         /// Rewrites the gradient stops of one data point, iPointIdx, in the chosen series. iColor
         /// and fPosition must each hold at least iPartition entries, read from index 0 upward.
-        /// </summary>
-        public void setChartSeriesCollectionColor(int iPointIdx, int iPartition, int[] iColor, float[] fPosition, int chartIndex = 1, int seriesIndex = 1, string sheetName = "")
+        /// A non-empty chartName or seriesName is used instead of chartIndex or seriesIndex; the
+        /// point itself is always chosen by position.
+        /// </summary>
+        public void setChartSeriesCollectionColor(int iPointIdx, int iPartition, int[] iColor, float[] fPosition, int chartIndex = 1, int seriesIndex = 1, string sheetName = "", string chartName = "", string seriesName = "")
         {
             Microsoft.Office.Interop.Excel.Worksheet xlWorksheet = null;
             ChartObject chartObj = null;
@@ -132,14 +149,9 @@
             Point point = null;
             try
             {
-                if (sheetName == "")
-                    xlWorksheet = xlSheets[1] as Worksheet;
-                else
-                    xlWorksheet =  xlSheets[sheetName] as Worksheet;
-
-                chartObj = xlWorksheet.ChartObjects(chartIndex) as ChartObject;
+                chartObj = ResolveChartObject(ref xlWorksheet, sheetName, chartIndex, chartName);
                 chart = chartObj.Chart;
-                series = chart.SeriesCollection(seriesIndex) as Series;
+                series = chart.SeriesCollection(IndexOrName(seriesIndex, seriesName)) as Series;
                 point = series.Points(iPointIdx) as Point;
 
                 // Walks from the highest stop down to stop 1. On each step it deletes stop k, then
